When a player connects one of the two social services while the connect buttons are on screen, the remaining button jumps from its side straight to the centre, and it jumps back if that service is disconnected. It looks like a glitch and is easy to misread. The button that stays visible should glide to its new place. A button that was hidden should simply appear where it belongs, and opening the screen should show the final layout at once. Each screen should be able to set how long the move takes, with zero keeping today's instant jump; screens that set nothing get a short glide.

The layout step in RefreshConnect decides where the buttons go by writing anchor positions directly into their transforms. If only one service is connected, the other button gets anchorCenter.position; if neither is, Facebook gets anchorRight.position and Quaravel gets anchorLeft.position. Each write takes effect in full within one call, so a button that is already visible is in one place on one frame and in another on the next.

That is fine when the screen is being enabled, because nobody has seen the earlier arrangement. It is poor when the refresh comes from an authorization change, which is exactly when the player has just acted and is looking at these buttons. One button vanishes and the other leaps into the gap at the same moment, so it is hard to tell which of the two has gone.

Take anchors at x of -1, 0 and 1 with neither service connected, so Facebook sits at 1. Quaravel becomes connected. Under the present lines the branch for a connected Quaravel and an unconnected Facebook sets Facebook's position to 0 immediately. With a duration of 0.25 seconds, the new code records a starting offset of 1 from the centre anchor and shrinks it every frame. After 0.05 seconds the eased progress is 0.104 and the button is at about 0.896; after 0.125 seconds it is at 0.5; from 0.25 seconds on it is exactly at 0.

I keep the decision about which anchor each button belongs to exactly where it is. The branches and the restContent switching already express the right layout, and only the way of reaching it is wrong. So the four position assignments become calls to MoveButton, and everything about timing lives in a small private class, ButtonSlide, with one instance per button.

The slide stores an offset from the target anchor, not a fixed pair of world positions. The anchors are transforms that can themselves move, for instance if the popup is still travelling or the screen is resized. Since Step reads anchor.position afresh and adds the remaining offset, the button always lands on the anchor as it is at the end, not where it was when the slide started.

Not every placement should glide. When Quaravel goes from connected back to disconnected, its button has been inactive, and letting it drift in from some old position would look odd. I therefore read activeInHierarchy for both buttons before the SetActive calls, because afterwards the answer is already lost. MoveButton finishes the slide on the spot when the button was not visible. Facebook, which was visible at the centre, glides back to the right while Quaravel simply appears on the left.

Enabling needs the same care. Buttons are probably active as saved in the scene, so the visibility check alone would let them glide on every opening. OnEnable therefore finishes both slides straight after RegisterButtons, which according to the header comment includes the refresh. This happens within the same call, so the opening frame already has the final layout. I prefer this to passing a flag through RefreshConnect, since the refresh then needs no knowledge of who called it and its other callers stay as they are.

Refreshes can also arrive while a slide is running. If one repeats the same anchor for the same button, Begin returns without touching anything, so a second notification does not restart the easing and make the button stutter. If the target differs, Begin measures the offset from wherever the button currently is. In the example, a reversal at x 0.5 towards the right anchor starts with an offset of -0.5, so the motion turns round without a jump.

A button can be hidden in the middle of its own slide if its service connects just then. Its slide keeps running on an inactive object, which does no visible harm, and when the button comes back MoveButton sees that it was hidden and places it at the right anchor directly. Disabling the component stops Update, and anything left unfinished is settled by the Finish calls on the next enable, so OnDisable needs no extra work.

I advance the slides with unscaled time, because a popup may well be open while the game's time scale is zero, and the button would then stay stuck halfway. The catch is that authorization may send the player to another app or a dialog, and the first frame after returning can report a very long delta. A single such delta would complete the whole slide and bring the jump back, so each step is capped at MaxSlideStep, 0.05 seconds. On very slow frames the slide takes a little longer in real time, which I accept.

I consider a coroutine per button, but it would have to be stopped and restarted on each change of target and handled separately when only the component is disabled, since coroutines survive that. NGUI's position tween is the other candidate, but it works towards a fixed destination and I would have to check how it treats world positions. A few lines in Update are easier to reason about, and Step returns at once when no slide is active.

The duration is a public field, slideDuration, next to the anchors, so each screen can tune it in the inspector. Its default is 0.25, which means screens already saved without the field pick up the glide; that is the wanted improvement, not a side effect. A value of zero or less makes MoveButton finish immediately, which gives the same positions as the present assignments. Step also treats a non-positive duration as complete, so changing the value in the inspector during a slide cannot divide by zero.

The layout still depends on all three anchors and restContent being assigned; without them no slide ever begins and the buttons stay where the screen put them. The header comment describes the repositioning, so I extend it to say that a visible button slides and that enabling places it at once. Clicks need no change for this, since a sliding button is the same object at a moving position.

A test should pin down four things: the first frame after enabling shows the button already on its anchor; connecting one service while both buttons are visible leaves the other between its old and new anchors partway through and exactly on the centre at the end; a button that reappears is at its side anchor immediately; and a duration of zero puts the button on its anchor within the refresh itself. A repeated refresh halfway through is worth a case too, checking that the progress does not start over.

@@ -4,7 +4,9 @@
  * application manager and subscribes to their authorization events and to the button clicks. It
  * also fills in the reward labels and calls RefreshConnect. OnDisable removes the same
  * subscriptions. RefreshConnect hides whatever is already connected and, when all anchors are set,
- * re-positions the remaining button or hides restContent. Clicks are ignored unless a parent popup
+ * re-positions the remaining button or hides restContent. A button that stays visible slides to its
+ * new anchor over slideDuration; on enable, and when it was hidden before, it is placed there at
+ * once. Clicks are ignored unless a parent popup
  * is set and fully shown.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
     [OptionalReference]
     public GameObject restContent;
     /// <summary>
+    /// Seconds a visible button takes to slide to its new anchor when a service gets connected or
+    /// disconnected. Zero or less moves it at once.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    /// <summary>
     /// When set, Start looks up the nearest Popup among the parents, but only if none was assigned
     /// already.
     /// </summary>
@@ -60,6 +67,66 @@
     /// </summary>
     private Popup parent;
 
+    /// <summary>
+    /// Longest time a single frame may advance a slide, so that the long frame after returning from
+    /// an authorization dialog does not swallow the whole movement.
+    /// </summary>
+    private const float MaxSlideStep = 0.05f;
+
+    private readonly ButtonSlide quaravelSlide = new ButtonSlide();
+    private readonly ButtonSlide facebookSlide = new ButtonSlide();
+
+    /// <summary>
+    /// Movement of one button towards an anchor. The remaining distance is kept as an offset from
+    /// the anchor, so the button still arrives correctly if the anchor itself moves.
+    /// </summary>
+    private class ButtonSlide
+    {
+        private Transform button;
+        private Transform anchor;
+        private Vector3 startOffset;
+        private float elapsed;
+
+        public void Begin(Transform newButton, Transform newAnchor)
+        {
+            // Already on the way there: a repeated refresh must not restart the easing.
+            if (button == newButton && anchor == newAnchor)
+            {
+                return;
+            }
+            button = newButton;
+            anchor = newAnchor;
+            startOffset = button.position - anchor.position;
+            elapsed = 0f;
+        }
+
+        public void Step(float deltaTime, float duration)
+        {
+            if (button == null || anchor == null)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (duration <= 0f || elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            button.position = anchor.position + startOffset * (1f - progress);
+        }
+
+        public void Finish()
+        {
+            if (button != null && anchor != null)
+            {
+                button.position = anchor.position;
+            }
+            button = null;
+            anchor = null;
+        }
+    }
+
     private void Start()
     {
         if (autoasignParentPopup && parent == null)
@@ -71,6 +138,17 @@
     void OnEnable()
     {
         RegisterButtons();
+        // The screen opens with its final layout; only later changes are animated.
+        quaravelSlide.Finish();
+        facebookSlide.Finish();
+    }
+
+    void Update()
+    {
+        // Unscaled, so the buttons also move while the game is paused behind the popup.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+        quaravelSlide.Step(step, slideDuration);
+        facebookSlide.Step(step, slideDuration);
     }
 
     void OnDisable()
@@ -201,6 +279,10 @@
             labelConnectFacebook.SetLocalizationKey(isConnectedFacebook ? "menu.facebook.connected" : "menu.facebook.connect");
         }
 
+        // Read before the buttons are switched below: only a button that was already visible slides.
+        bool wasShownQuaravel = buttonConnectQuaravel != null && buttonConnectQuaravel.activeInHierarchy;
+        bool wasShownFacebook = buttonConnectFacebook != null && buttonConnectFacebook.activeInHierarchy;
+
         if (buttonConnectQuaravel != null)
         {
             buttonConnectQuaravel.SetActive(!isConnectedQuaravel);
@@ -218,12 +300,12 @@
             if (isConnectedQuaravel && !isConnectedFacebook)
             {
                 restContent.SetActive(true);
-                buttonConnectFacebook.transform.position = anchorCenter.position;
+                MoveButton(facebookSlide, buttonConnectFacebook, anchorCenter, wasShownFacebook);
             }
             else if (!isConnectedQuaravel && isConnectedFacebook)
             {
                 restContent.SetActive(true);
-                buttonConnectQuaravel.transform.position = anchorCenter.position;
+                MoveButton(quaravelSlide, buttonConnectQuaravel, anchorCenter, wasShownQuaravel);
             }
             else if (isConnectedQuaravel && isConnectedFacebook)
             {
@@ -232,8 +314,8 @@
             else
             {
                 restContent.SetActive(true);
-                buttonConnectFacebook.transform.position = anchorRight.position;
-                buttonConnectQuaravel.transform.position = anchorLeft.position;
+                MoveButton(facebookSlide, buttonConnectFacebook, anchorRight, wasShownFacebook);
+                MoveButton(quaravelSlide, buttonConnectQuaravel, anchorLeft, wasShownQuaravel);
             }
         }
     }
@@ -314,6 +396,18 @@
 		ApplicationManager.instance.quaravelHelpers.OpenQuaravelClient();
 	}
 
+    /// <summary>
+    /// Sends a button to an anchor: sliding if it was visible before, at once otherwise.
+    /// </summary>
+    private void MoveButton(ButtonSlide slide, GameObject button, Transform anchor, bool wasShown)
+    {
+        slide.Begin(button.transform, anchor);
+        if (!wasShown || slideDuration <= 0f)
+        {
+            slide.Finish();
+        }
+    }
+
     private UIButton GetButton(GameObject obj)
     {
         if (obj == null)
